Several checks in the navigation, pool and on-screen UI tests pass even when the behaviour they describe is broken. A refused scene load could still happen later, a replaced view could leave the canvas without being destroyed, and a reused pool copy could stay switched off. A grave reward could call back too early, and drawing order could ignore distance once targets move. Nothing covers a health bar handed out a second time for another target. The tests should fail in each of these cases, with every existing check kept, so that regressions in the managers are noticed.

The weakness here is in the tests, not in the managers they exercise. Each test makes a claim in its comments, and then reads the state at a moment, or from an angle, where a wrong implementation looks the same as a right one. I want each claim to be backed by a check that can actually fail. That means more observations inside the existing scenarios, and one new scenario for a case that has none.

The scene loading test is the clearest example. After the curtain has faded, the present lines check that its alpha is 0 and that its object is switched off, and then go straight on to ask for the scene called Other. Nobody reads the active scene name again between those two points. So the test never establishes that a request refused during the first transition stays refused after the curtain clears.

Take a manager that remembers the refused request for Other and carries it out under the fading curtain. At the end of the fade the alpha is 0 and the object is off, so the present checks are satisfied while the active scene is Other. The following request for Other then hides the mistake, because Other is what it wants anyway. With the new lines the name is compared with Next before that request, and the wrong scene is caught.

Reading the name at once would still miss a request replayed a little later. I therefore let another 2.5 seconds pass first, which is longer than the 1.2 seconds the present lines allow for the fade after loading. After that wait the scene must still be Next and the curtain must still be off. For a manager that really drops the request nothing happens in that time, so the wait cannot disturb a correct one.

In the navigation test, the views other than the logo are compared only with the children of the canvas. A view that is merely detached vanishes from that list just as a destroyed one does, yet it lives on and leaks. With a manager that only unparents, hiding the popup leaves the menu and the second popup on the canvas and the present comparison passes. The new check on the popup's own object fails there, since a detached object still converts to true.

That check needs the game objects themselves, taken while they are alive. I take them right after the first comparison instead of reading them from the items later, because I do not want to rely on what an item returns once its view is gone. The same references serve twice: the popup after it is hidden, and the menu and second popup after the Root navigation. The existing engine steps already leave time for destruction, so no extra step is needed.

In the pool test, the reused copy b is compared by identity and by position, which is (5,5,5). Both hold for a copy that is returned while still inactive, or still sitting under the holder. The only proof that a spawned copy is usable would have to come from first-time spawns. I add that the reused copy is active, that it is under the parent it was given, and that the holder has no children left.

I also send b through the pool once more and spawn it without a parent at (1,1,1). This covers the change from a parented use to a free one, where a stale parent is the likely mistake. If the pool kept the parent at x 10 and treated the position as an offset, b would end at (11,1,1). The null parent check and the position check both reject that, while a correct pool gives exactly (1,1,1).

For the health bars there is no case at all for a second use, although being reused is the reason to pool them. I prefer a separate test to a longer version of the existing one, whose purpose ends when the bar is unspawned. The pool is created with a single copy, so the second spawn must return the same bar. Checking that identity matters: a fresh bar would carry no leftovers and prove nothing.

The first use has an offset of 3 up on a target at z 10, and the second an offset of 1 up on a target at (1,0,15). Right after the second set-up the bar must be at the screen point of (1,1,15). If the old offset survived, it would be at the point of (1,3,15). Then both targets move in the same frame, and the bar must land on the point of (-1,1,15), so a bar still tied to the first target is caught too.

The drawing order test asserts one relation after one frame, that the near bar has the higher sibling index. A rule based only on set-up order could satisfy that without any regard to distance. Swapping the two target positions between z 5 and z 20 removes the coincidence: the far bar must then have the higher index. Under a fixed order the first assertion passes and the second fails. I swap back afterwards as well, so a rule that flips only once is not enough.

This does assume that the order is worked out again every frame and not once at set-up. The test already steps the engine before its first comparison, so that is probably how it works, but it still has to be checked against the component. If the order turns out to be fixed at set-up, the failure would point at a real fault for moving targets, since a zombie that walks closer would be drawn underneath.

The grave reward is sampled at 1.5 seconds, where it must be in progress, and again at 2.5 seconds, where it must have called back once. If the callback came at 1 second and the movement carried on, the later count would still be 1. Checking that the count is 0 at 1.5 seconds closes that gap. I also split the first run into 0.5 and 1 second, which keeps the total the same, and compare height and alpha between the two samples, so that rising and fading are seen as change over time.

I keep every present assertion and its bounds, including the alpha range of 0.3 to 0.7 and the height over 1.3 units. The new comparisons are strict orderings, not guessed numbers, because the exact curve of the fade is not something the test should dictate. Everything uses engine steps, pool calls and assertions of the kinds these tests already rely on. What remains is to run the suite, since any new failure would probably be a genuine fault in a manager and should be handled there.

@@ -75,6 +75,9 @@
             // Modal views stack after the root in navigation order, including two copies of the
             // same popup.
             Assert.Equal(new[] { menu.gameObject, popup.gameObject, second.gameObject }, canvas.Cast<Transform>().Select(t => t.gameObject));
+            // The views are remembered while they are alive, so the checks below can tell a
+            // destroyed view from one that only left the canvas.
+            GameObject menuView = menu.gameObject, popupView = popup.gameObject, secondView = second.gameObject;
 
             navigation.HideNavigationItem(popup);
             // Hiding the same item twice or hiding null must do no harm; only the first popup
@@ -83,12 +86,17 @@
             navigation.HideNavigationItem(null);
             Engine.Step(0.1f);
             Assert.Equal(new[] { menu.gameObject, second.gameObject }, canvas.Cast<Transform>().Select(t => t.gameObject));
+            // The hidden popup is destroyed, not just taken off the canvas.
+            Assert.False(popupView);
 
             // A Root navigation clears every shown view, modal ones too, and leaves only the new
             // view.
             NavigationItem next = navigation.Navigate("Views/Popup", NavigationType.Root);
             Engine.Step(0.1f);
             Assert.Equal(new[] { next.gameObject }, canvas.Cast<Transform>().Select(t => t.gameObject));
+            // The replaced views are destroyed as well, the root and the modal one alike.
+            Assert.False(menuView);
+            Assert.False(secondView);
         }
 
         [Fact]
@@ -118,6 +126,12 @@
             Assert.True(curtain.color.a > 0.7f);
             Engine.Run(1.2f);
             Assert.Equal(0f, curtain.color.a);
+            Assert.False(transition.gameObject.activeSelf);
+
+            // The call refused during the transition is dropped, not put off: with time enough for
+            // a whole further transition the scene is still Next and the curtain stays off.
+            Engine.Run(2.5f);
+            Assert.Equal("Next", SceneManager.GetActiveScene().name);
             Assert.False(transition.gameObject.activeSelf);
 
             // With the earlier transition finished, a new load is accepted again.
@@ -170,6 +184,18 @@
             // With a rotation passed as well, the position is world, so it is (5,5,5) even though
             // the parent sits at x 10.
             Assert.Equal(new Vector3(5, 5, 5), b.transform.position);
+            // The reused copy is switched on again and has moved from the holder to the parent.
+            Assert.True(b.activeInHierarchy);
+            Assert.Same(parent, b.transform.parent);
+            Assert.Equal(0, holder.childCount);
+
+            // Spawned without a parent after a use with one, the copy keeps nothing of the old
+            // parent, so the position is world again.
+            pool.Unspawn(b);
+            Assert.Same(b, pool.Spawn(prefab, new Vector3(1, 1, 1), Quaternion.identity));
+            Assert.True(b.activeInHierarchy);
+            Assert.Null(b.transform.parent);
+            Assert.Equal(new Vector3(1, 1, 1), b.transform.position);
         }
 
         [Fact]
@@ -236,6 +262,37 @@
         }
 
         [Fact]
+        public void AReusedHealthBarFollowsOnlyItsNewTarget()
+        {
+            using var world = new TestWorld();
+            GameManager game = CoreGame.Start();
+            GameObject prefab = Prefab("Pooled/HealthBar", bar => bar.AddComponent<UnitHealthBar>());
+            game.ObjectPoolManager.CreatePool(prefab, 1);
+            Transform first = new GameObject("First").transform, second = new GameObject("Second").transform;
+            first.position = new Vector3(0, 0, 10);
+            second.position = new Vector3(1, 0, 15);
+
+            var healthBar = game.ObjectPoolManager.Spawn(prefab, first).GetComponent<UnitHealthBar>();
+            healthBar.SetUp(first, new Vector3(0, 3, 0));
+            Engine.Step(0.1f);
+            game.ObjectPoolManager.Unspawn(healthBar.gameObject);
+
+            // The pool has only one copy, so the second target gets the bar the first one used. It
+            // is placed by the new target and the new offset.
+            var reused = game.ObjectPoolManager.Spawn(prefab, second).GetComponent<UnitHealthBar>();
+            Assert.Same(healthBar, reused);
+            reused.SetUp(second, new Vector3(0, 1, 0));
+            Assert.Same(Holder(game).gameCanvas.transform, reused.transform.parent);
+            Assert.Equal(OnScreen(new Vector3(1, 1, 15)), reused.transform.position);
+
+            // Both targets move in the same frame, and the bar follows only the second.
+            first.position = new Vector3(4, 0, 10);
+            second.position = new Vector3(-1, 0, 15);
+            Engine.Step(0.1f);
+            Assert.Equal(OnScreen(new Vector3(-1, 1, 15)), reused.transform.position);
+        }
+
+        [Fact]
         public void NearerUiObjectsAreDrawnOverFartherOnes()
         {
             using var world = new TestWorld();
@@ -252,6 +309,19 @@
             farBar.SetUp(far, Vector3.zero);
             Engine.Step(0.1f);
 
+            Assert.True(nearBar.transform.GetSiblingIndex() > farBar.transform.GetSiblingIndex());
+
+            // The order comes from the distance and not from which bar was set up first: when the
+            // targets trade places, the order turns round on the next frame.
+            near.position = new Vector3(0, 0, 20);
+            far.position = new Vector3(0, 0, 5);
+            Engine.Step(0.1f);
+            Assert.True(farBar.transform.GetSiblingIndex() > nearBar.transform.GetSiblingIndex());
+
+            // Trading back restores the first order.
+            near.position = new Vector3(0, 0, 5);
+            far.position = new Vector3(0, 0, 20);
+            Engine.Step(0.1f);
             Assert.True(nearBar.transform.GetSiblingIndex() > farBar.transform.GetSiblingIndex());
         }
 
@@ -279,10 +349,19 @@
             // progress.
             reward.SetUp(grave, Vector3.zero, 25, () => called++);
             Assert.Equal("+25", reward.graveRewardView.text.text);
-            Engine.Run(1.5f);
+            // A sample after half a second lets the later one show that the reward is moving and
+            // fading, not just placed high and half clear from the start.
+            Engine.Run(0.5f);
+            float earlyHeight = reward.transform.position.y;
+            float earlyAlpha = reward.graveRewardView.text.color.a;
+            Engine.Run(1f);
             Assert.True(reward.transform.position.y > OnScreen(new Vector3(0, 1.3f, 10)).y);
+            Assert.True(reward.transform.position.y > earlyHeight);
             Assert.InRange(reward.graveRewardView.text.color.a, 0.3f, 0.7f);
+            Assert.True(reward.graveRewardView.text.color.a < earlyAlpha);
             Assert.True(reward.InPregress);
+            // The callback waits for the end, so it has not come while the reward is in progress.
+            Assert.Equal(0, called);
 
             Engine.Run(1f);
             // By 2.5 seconds it has finished and has called back exactly once.
